The IFC test helpers can only describe one kind of scene: every product sits in storey L1 at the world placement #4, unless a test spells out its own STEP placement text. That makes cases about offset or rotated elements, nested placements, or several storeys awkward to write and easy to get wrong. Tests need a short way to place a product at a given offset and turn about Z, relative to any placement, and to add more storeys and put products in them. Numbers must always come out as valid STEP reals, whatever the machine's culture.

The helper class builds IFC text by hand. `Model` wraps a fixed preamble: #4 is the world placement, #10 is the single storey "L1", and #12/#13 are a ready-made extrusion and profile. `Product` writes a shape representation, a product definition shape, the product itself and an IFCRELCONTAINEDINSPATIALSTRUCTURE. The containment always points at #10, and the placement defaults to "#4". A caller may pass another placement, but only as raw STEP text, and there is no way at all to contain a product anywhere but L1.

So any test about placement arithmetic has to assemble an IFCCARTESIANPOINT, an IFCDIRECTION, an IFCAXIS2PLACEMENT3D and an IFCLOCALPLACEMENT by hand. It has to number them itself and write the reals with a trailing point, as "1000." is written in the preamble. A test about storeys cannot be written at all without duplicating the relationship text from `Product`. These are the cases an importer most needs checked: offsets that compose through nested local placements, rotations about Z, and elements split across levels.

I want three small additions that follow the shape of `Product`. Each takes a first entity number `n`, uses a fixed run of ids from there, and returns a fragment to paste into `Model`'s data. The first is a placement builder taking x, y, z, an optional rotation in radians and the placement it is relative to. It always uses #n..#n+3: point, reference direction, axis placement, local placement. The local placement is #n+3, and that is what a caller passes on to `Product` or to another placement. For the axis it reuses #2, the preamble's (0,0,1) direction, so Z stays up and only the reference direction carries the turn. The second is a storey builder. It writes an IFCBUILDINGSTOREY and an IFCRELAGGREGATES under the project #9, mirroring how #10/#11 are set up. The third is a new optional `storey` parameter on `Product`, defaulting to "#10". Every existing call keeps producing exactly the text it produces today.

I considered folding the placement fields straight into `Product` as extra numeric parameters. That would fix its id range at some other size and make nested placements impossible, because a product's placement could not be the parent of another. A separate builder composes better. A chain is just `Placement(20, …)` followed by `Placement(24, …, relativeTo: "#23")`, and `Product` stays unchanged except for where it is contained.

The numbers need care. C# interpolation of a double uses the current culture and drops the decimal point for whole values. A German locale would write 1,5, which splits the coordinate list, and 1000 would come out without the point STEP expects for a REAL. The parser behind the stubs probably tolerates some of this, but the tests should not lean on it. So I add a `Real` formatter. It writes the value with the round-trip "R" format under `CultureInfo.InvariantCulture`, which needs `System.Globalization`. If that text has no '.', it adds one: at the end for plain digits, or just before the exponent. For example, 0 gives "0.", 1000 gives "1000.", 2.5 gives "2.5", and 1E-05 gives "1.E-05", the same spelling the preamble uses for the context precision. The storey elevation goes through the same formatter.

Rotation edge cases are mostly trig noise. A quarter turn gives cos(π/2) = 6.123233995736766E-17. That already contains a point, so it passes through unchanged, and the direction is (≈0, 1, 0) as intended. Rotation 0 gives "1." and "0.", so an unrotated placement writes IFCDIRECTION((1.,0.,0.)), which is the same as omitting the reference direction. Negative zero formats as "-0", which becomes "-0." and is still a legal real. For a placement at the world origin, `relativeTo` can be "$" as in #4 itself; the default "#4" keeps everything under the model's world placement.

Ids are the caller's business, as they already are for `Product`. I note the ranges in each doc comment and update `Product`'s comment, which today says "in storey L1" and would become false. GlobalIds need to stay unique. `Product` uses '1P' and '2P' followed by twenty digits of n, so the storey and its aggregation take '3P' and '4P' with the same pattern. That keeps all of them 22 characters long, and two helpers using the same n cannot collide.

To check the helpers, take `Placement(20, 500, 0, 0)` with `Product(30, "IFCWALL", "W", "#12", "#23")`. The cube extrusion should come out shifted by 500 along X, against a box of 0..1000 in Z. A further placement `Placement(24, 0, 0, 3000, relativeTo: "#23")` should add up to (500, 0, 3000). A quarter-turn placement should swap the cube's X and Y extents in `SameBox` within a small tolerance. A product given `storey: "#40"` after `Storey(40, "L2", 3000)` should end up with the second storey and not L1. The existing cases that call `Product` without the new argument must still build the very same STEP text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Rhino;
@@ -42,11 +43,41 @@
 END-ISO-10303-21;
 ";
 
-    /// <summary>A product of class <paramref name="cls"/> in storey L1 whose body holds <paramref name="items"/>; uses #n..#n+3.</summary>
-    public static string Product(int n, string cls, string name, string items, string placement = "#4")
+    /// <summary>
+    /// A product of class <paramref name="cls"/> in <paramref name="storey"/> (L1 by default) whose body holds
+    /// <paramref name="items"/>; uses #n..#n+3.
+    /// </summary>
+    public static string Product(int n, string cls, string name, string items, string placement = "#4", string storey = "#10")
         => $"#{n}=IFCSHAPEREPRESENTATION(#8,'Body','X',({items}));#{n + 1}=IFCPRODUCTDEFINITIONSHAPE($,$,(#{n}));" +
            $"#{n + 2}={cls}('1P{n:D20}',$,'{name}',$,$,{placement},#{n + 1},$,$);" +
-           $"#{n + 3}=IFCRELCONTAINEDINSPATIALSTRUCTURE('2P{n:D20}',$,$,$,(#{n + 2}),#10);";
+           $"#{n + 3}=IFCRELCONTAINEDINSPATIALSTRUCTURE('2P{n:D20}',$,$,$,(#{n + 2}),{storey});";
+
+    /// <summary>
+    /// A storey named <paramref name="name"/> at <paramref name="elevation"/>, aggregated under the project #9
+    /// beside L1; uses #n..#n+1, the storey itself being #n.
+    /// </summary>
+    public static string Storey(int n, string name, double elevation = 0, string placement = "#4")
+        => $"#{n}=IFCBUILDINGSTOREY('3P{n:D20}',$,'{name}',$,$,{placement},$,$,.ELEMENT.,{Real(elevation)});" +
+           $"#{n + 1}=IFCRELAGGREGATES('4P{n:D20}',$,$,$,#9,(#{n}));";
+
+    /// <summary>
+    /// A local placement at (<paramref name="x"/>, <paramref name="y"/>, <paramref name="z"/>) relative to
+    /// <paramref name="relativeTo"/>, turned by <paramref name="rotation"/> radians about its Z axis;
+    /// uses #n..#n+3, the placement itself being #n+3.
+    /// </summary>
+    public static string Placement(int n, double x, double y, double z, double rotation = 0, string relativeTo = "#4")
+        => $"#{n}=IFCCARTESIANPOINT(({Real(x)},{Real(y)},{Real(z)}));" +
+           $"#{n + 1}=IFCDIRECTION(({Real(Math.Cos(rotation))},{Real(Math.Sin(rotation))},0.));" +
+           $"#{n + 2}=IFCAXIS2PLACEMENT3D(#{n},#2,#{n + 1});#{n + 3}=IFCLOCALPLACEMENT({relativeTo},#{n + 2});";
+
+    /// <summary>A STEP real: invariant digits that always carry a decimal point, as in 1000. or 1.E-05.</summary>
+    public static string Real(double v)
+    {
+        var s = v.ToString("R", CultureInfo.InvariantCulture);
+        if (s.Contains('.')) return s;
+        var e = s.IndexOf('E');
+        return e < 0 ? s + "." : s.Insert(e, ".");
+    }
 
     /// <summary>Imports IFC text; gives the document and what the plug-in wrote to the command line.</summary>
     public static (RhinoDoc Doc, string Output) Import(string ifcText)
